When a UI decides how to draw a layout region, it usually has to ask which participant the region shows, for example to highlight the local user, attach a label to a given connection, or style presenters differently. Today a region only exposes raw ID strings and a roles array, so every caller writes its own comparisons. Each caller also has to decide separately how to handle a missing ID or a missing roles array. A region should answer these questions directly: whether it belongs to a given user, device, client or connection, and whether its client has a given role.

The region class is a plain immutable holder. Its constructor copies thirteen values into properties with private setters, and nothing else happens. The layout builds one region per participant stream and exposes them as the array `Regions`. Any code that wants "the region for connection X" or "all regions whose client is a presenter" has to loop over that array and compare strings itself. The code offers no help with that.

That gap causes real trouble because of what the constructor accepts. Every identity value is a string that may be null. `ClientRoles` is a `string[]` that may also be null, since the constructor assigns it without any check. A caller that writes `region.ClientRoles.Contains(...)` or `region.UserId.Equals(...)` crashes on a region where those values are absent. A caller that writes `region.UserId == someId` silently treats two null IDs as a match. Each call site has to get this right on its own. The fix belongs on the region, because the region is what owns these fields.

I want a small set of query methods that sit next to the data they read. `IsForUser`, `IsForDevice`, `IsForClient` and `IsForConnection` each take one ID and report whether this region carries it. `HasClientRole` takes one role name and reports whether it appears in `ClientRoles`. Each method goes directly after the property it inspects and is documented in the same one-summary style the properties use. Anyone reading a property then sees its matching query right below it.

On semantics, I use ordinal comparison for all of them. These are identifiers, not display text, so culture-aware or case-insensitive matching would be wrong. `string.Equals(UserId, userId, StringComparison.Ordinal)` already handles a null `UserId` without throwing. I add one explicit rule on top: a null argument never matches. Without that rule, `IsForUser(null)` would return true for every region whose user ID is missing. A lookup loop would then pick an arbitrary anonymous region, which is exactly the trap I want to remove. Asking about "no user" is not a meaningful question, so false is the honest answer.

For roles, I use `Array.IndexOf(ClientRoles, role) >= 0`, guarded by checks that both `role` and `ClientRoles` are non-null. `Array.IndexOf` on a string array uses the default string equality, which is ordinal, so it agrees with the ID methods. It also tolerates null entries inside the array. The guard on `ClientRoles` is the important one: a region built with a null roles array simply has no roles, rather than throwing. I avoid LINQ's `Contains` on purpose. The class has no imports at all today, and `System` is enough for both `StringComparison` and `Array`. So the only new import is `using System;` at the top, placed before the namespace declaration, which is the usual position.

I considered two alternatives. One is a single generic method such as "matches(kind, value)" driven by an enum or a string key. That would add a new type and make call sites harder to read than `region.IsForConnection(id)`. The other is to push the lookups up into the layout as "find region by X" methods. That is still possible later, but those methods would need this same per-region predicate anyway. Putting the predicate on the region lets the layout, or any caller, build on it. Alias and tag fields get no queries. Aliases are display names and tags are free-form, so an exact-match helper there would imply an identity meaning they do not carry.

Nothing existing changes. The constructor signature, every property and its getter behave as before, so the line that creates a region with thirteen arguments and the `Regions` array type both compile and work unchanged. The class gains only public methods, which cannot collide with anything callers do today. None of the new methods change state, so the class stays effectively immutable.

Here are two concrete cases. Take a region constructed with user ID "u1", connection ID "c7" and roles { "presenter" }. Today a caller has to compare fields by hand. With the new methods, `IsForUser("u1")` is true and `IsForUser("U1")` is false, because matching is ordinal. `IsForConnection("c7")` is true, `HasClientRole("presenter")` is true and `HasClientRole("viewer")` is false. Now take a second region built with a null user ID and a null roles array. Today `region.UserId == null` is true and `region.ClientRoles.Length` throws. With the new methods, `IsForUser(null)` is false, `IsForUser("u1")` is false and `HasClientRole("presenter")` is false, and nothing throws.

Tests should pin down each of these points. Each `IsFor...` method returns true on an exact match and false on a case-different value. Each returns false when the argument is null, including when the stored value is also null, and each returns false when the stored value is null but the argument is not. For `HasClientRole`, the tests need a role present, a role absent, an empty roles array, a null roles array, a roles array that contains a null entry while a real role is queried, and a null role argument. Together these cover every branch of the guards and the ordinal comparison.

The remaining edge cases are minor. An empty-string ID is treated as an ordinary value, so `IsForUser("")` matches only a region whose user ID is also the empty string. I think that is the least surprising behaviour, and there is no grounds here to single it out. Duplicate roles in the array make no difference to a membership test.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALMEBEX.BelneLio
 {
     /// <summary>
@@ -38,6 +40,15 @@
         public string UserId { get; private set; }
 
         /// <summary>
+        /// Determines whether this region belongs to the user with the given ID.
+        /// A null ID never matches.
+        /// </summary>
+        public bool IsForUser(string userId)
+        {
+            return userId != null && string.Equals(UserId, userId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the user alias.
         /// </summary>
         public string UserAlias { get; private set; }
@@ -46,6 +57,15 @@
         /// Gets the device ID.
         /// </summary>
         public string DeviceId { get; private set; }
+
+        /// <summary>
+        /// Determines whether this region belongs to the device with the given ID.
+        /// A null ID never matches.
+        /// </summary>
+        public bool IsForDevice(string deviceId)
+        {
+            return deviceId != null && string.Equals(DeviceId, deviceId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Gets the device alias.
@@ -58,6 +78,15 @@
         public string ClientId { get; private set; }
 
         /// <summary>
+        /// Determines whether this region belongs to the client with the given ID.
+        /// A null ID never matches.
+        /// </summary>
+        public bool IsForClient(string clientId)
+        {
+            return clientId != null && string.Equals(ClientId, clientId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the client tag.
         /// </summary>
         public string ClientTag { get; private set; }
@@ -66,6 +95,15 @@
         /// Gets the client roles.
         /// </summary>
         public string[] ClientRoles { get; private set; }
+
+        /// <summary>
+        /// Determines whether the client has the given role.
+        /// Returns false if the role is null or the client has no roles.
+        /// </summary>
+        public bool HasClientRole(string role)
+        {
+            return role != null && ClientRoles != null && Array.IndexOf(ClientRoles, role) >= 0;
+        }
 
         /// <summary>
         /// Gets the client protocol.
@@ -78,6 +116,15 @@
         public string ConnectionId { get; private set; }
 
         /// <summary>
+        /// Determines whether this region belongs to the connection with the given ID.
+        /// A null ID never matches.
+        /// </summary>
+        public bool IsForConnection(string connectionId)
+        {
+            return connectionId != null && string.Equals(ConnectionId, connectionId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the connection tag.
         /// </summary>
         public string ConnectionTag { get; private set; }
